The list forms of Add, Update, Delete, WrieteRz and InsertUpdateSqlForValue push the whole list through in one go, however long it is. InsertUpdateSqlForValue even packs every record into a single SQL string. Callers with very long lists have no help from the business layer in keeping each call to a manageable size. Let callers pass a batchSize as a last argument to these five methods and have the records go through in list order, at most that many at a time, with InsertUpdateSqlForValue then returning one string per batch. Reject a batchSize below 1. Existing calls must behave as before.

The list overloads here are pure pass-throughs. Add takes a List of rz_sj_lasc_rxa_rxcz and makes one call to DataAccess.Rzsjlascrxarxcz.Add with that same list, and its comment says that one call carries the whole list. Update, Delete and the list form of WrieteRz do the same with their own access methods. Whatever length the caller brings is the length that the access class has to deal with in a single call.

The clearest case is InsertUpdateSqlForValue. Its list overload returns one string, and its comment points out that this differs from AddSql and UpdateSql, which return an ArrayList for a list. The size of that string therefore has to grow with the number of records. A caller who gets an oversized statement back cannot easily divide it again, because the boundaries between records are buried in the text.

A caller can work around this today by slicing the list first and calling the gateway in a loop. That means the same index arithmetic in every place that writes many log rows, with the usual risk of dropping the last partial slice. Since this class is the front that callers go through for these rows, one implementation of the slicing belongs here.

I considered slicing inside the existing overloads at a fixed size. I reject that because it changes what present callers get. The access class probably treats one list call as one unit of work, though that still has to be checked, and splitting it silently could turn an all-or-nothing write into a partial one. For InsertUpdateSqlForValue it is not even possible without changing the return type. So batching has to be something the caller asks for.

An extra int batchSize at the end of each signature does that. It cannot be confused with the one-argument list overloads of Add, Update and Delete, nor with the four-argument WrieteRz, because the number of arguments differs. Existing call sites keep binding to the methods they bind to now, and the bodies of those methods stay exactly as they are.

For InsertUpdateSqlForValue the batched overload returns a List<string> with one entry per batch. I prefer this to an ArrayList because the elements are known to be strings, so the caller needs no cast. Joining the strings back together would defeat the purpose, and the caller is the one who knows how the statements are to be executed.

The slicing itself goes into one private generic method, SplitBatches. It has to be generic because WrieteRz takes sj_lasc_rxa_rxcz records while the other four methods take rz_sj_lasc_rxa_rxcz rows. It uses GetRange, which copies references only and keeps the order of the list. Order matters if the same key appears twice: the later record must still be sent after the earlier one.

Take a list of 2500 rows as an example. Today Add(List) makes one access call with 2500 rows, and it still does afterwards. Add(List, 1000) makes three access calls, with rows 0 to 999, 1000 to 1999 and 2000 to 2499, so the last call carries 500 rows. InsertUpdateSqlForValue(List, 1000) returns three strings for the same list, where the overload without batchSize returns a single string for all 2500 rows.

The boundary case is a list that fits into one batch. With 1000 rows and a batchSize of 1000, SplitBatches returns the caller's own list as the only batch, so there is exactly one access call and no trailing empty one. The comparison has to be Count <= batchSize for that shortcut. With 1001 rows the loop runs twice and the second batch holds one row.

Null and empty lists deserve some care. The header comment says that such input is handled, or not, by the access class alone, and I want that to remain true. If the loop simply ran over an empty list, the access class would never be called, and a null list would fail inside the gateway instead. So SplitBatches hands a null or empty list on as a single batch, and the access method sees exactly what it would see from the overload without batchSize.

The batchSize argument is new, so its check belongs to the gateway. A value of 0 would make the loop stand still, and a negative value makes no sense as a size. SplitBatches throws ArgumentOutOfRangeException for anything at or below 0, before it looks at the list. Because it builds the complete list of batches before returning, the exception always comes before the first access call, so a bad size never leaves half of the work done. ArgumentOutOfRangeException and Math need the System namespace, which has to be imported.

The price of batching is that the whole list is no longer one call. If the third of three batches throws, the first two have already been handed over, and they probably stay in the table. I do not try to hide this with a transaction, because the gateway holds no connection and nothing in these methods suggests that the access class accepts one. The exception passes through unchanged, and the class remarks state this plainly so that a caller who needs all-or-nothing behaviour chooses the overload without batchSize.

Some comments have to follow. The header says that each public method hands its arguments to the same-named access method, which is no longer the full story once some overloads call it several times. The comment in Add says that this class does not loop, and that becomes false for the class although it stays true for that method. The comment in Update speaks only about its own overload and remains correct.

A test should pin down the split: sizes of 1, of exactly the list length, and of one less than the list length, with the concatenated batches equal to the input in order. It should check that a batchSize of 0 and of -1 throws before any write, and that a null list reaches the access class in the same way with and without batchSize. The access class is static, so the simplest check without a database is probably InsertUpdateSqlForValue, if that method only builds text. Comparing the number of returned strings with the expected number of batches covers the shared slicing for all five methods.

@@ -4,10 +4,12 @@
  * returns, with no state kept and no required call order. Reads, key checks and writes use
  * rz_sj_lasc_rxa_rxcz, while the WrieteRz methods accept sj_lasc_rxa_rxcz records along with a
  * loginCzy, a status and a message. Null, empty or duplicate input is handled, or not, by the
- * access class alone.
+ * access class alone. The list overloads that take a batchSize differ in one respect: they call the
+ * same-named access method once per batch, in list order, and check batchSize themselves.
  */
 namespace BusinessLayer
 {
+    using System;
     using System.Collections; 
     using System.Collections.Generic; 
     using System.Data; 
@@ -16,6 +18,10 @@
     /// <summary>
     /// 日志表 - 逻辑层
     /// </summary>
+    /// <remarks>
+    /// 带 batchSize 参数的重载按列表顺序分批调用数据层；某一批抛出异常时，之前各批已经提交给数据层，
+    /// 之后各批不再执行。需要整体一次提交时，请使用不带 batchSize 的重载。
+    /// </remarks>
     public class LascRxaRxczGateway
     {
         /// <summary>
@@ -63,8 +69,21 @@
         /// </summary>
         public static void Add(List<DataModels.rz_sj_lasc_rxa_rxcz> List)
         {
-            // One call carries the whole list; this class does not loop or check the items.
+            // One call carries the whole list; this method does not loop or check the items.
             DataAccess.Rzsjlascrxarxcz.Add(List);
+        }
+        /// <summary>
+        /// 分批新增实体对象列表
+        /// </summary>
+        /// <param name="List">实体对象列表</param>
+        /// <param name="batchSize">每批的最大条数，必须大于 0</param>
+        public static void Add(List<DataModels.rz_sj_lasc_rxa_rxcz> List, int batchSize)
+        {
+            // One access call per batch, so no single call carries more than batchSize rows.
+            foreach (List<DataModels.rz_sj_lasc_rxa_rxcz> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.Rzsjlascrxarxcz.Add(batch);
+            }
         }
         /// <summary>
         /// 修改实体对象
@@ -80,6 +99,19 @@
         {
             // As with Add for lists, the entire list is forwarded and no per-item work runs here.
             DataAccess.Rzsjlascrxarxcz.Update(List);
+        }
+        /// <summary>
+        /// 分批修改实体对象列表
+        /// </summary>
+        /// <param name="List">实体对象列表</param>
+        /// <param name="batchSize">每批的最大条数，必须大于 0</param>
+        public static void Update(List<DataModels.rz_sj_lasc_rxa_rxcz> List, int batchSize)
+        {
+            // List order is kept across batches, so a later row for the same key is still sent later.
+            foreach (List<DataModels.rz_sj_lasc_rxa_rxcz> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.Rzsjlascrxarxcz.Update(batch);
+            }
         }
         /// <summary>
         /// 创建新增数据的的SQL语句
@@ -129,6 +161,21 @@
             return DataAccess.Rzsjlascrxarxcz.InsertUpdateSqlForValue(List);
         }
         /// <summary>
+        /// 分批创建可以新增或修改数据的SQL语句，每批对应一个字符串
+        /// </summary>
+        /// <param name="List">实体对象列表</param>
+        /// <param name="batchSize">每批的最大条数，必须大于 0</param>
+        public static List<string> InsertUpdateSqlForValue(List<DataModels.rz_sj_lasc_rxa_rxcz> List, int batchSize)
+        {
+            // The strings are in list order and are meant to be executed in that order.
+            List<string> sqls = new List<string>();
+            foreach (List<DataModels.rz_sj_lasc_rxa_rxcz> batch in SplitBatches(List, batchSize))
+            {
+                sqls.Add(DataAccess.Rzsjlascrxarxcz.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
+        /// <summary>
         /// 根据主键删除实体对象
         /// </summary>
         public static void Delete(string rzid)
@@ -142,6 +189,18 @@
         public static void Delete(List<DataModels.rz_sj_lasc_rxa_rxcz> List)
         {
             DataAccess.Rzsjlascrxarxcz.Delete(List);
+        }
+        /// <summary>
+        /// 分批删除实体对象列表
+        /// </summary>
+        /// <param name="List">实体对象列表</param>
+        /// <param name="batchSize">每批的最大条数，必须大于 0</param>
+        public static void Delete(List<DataModels.rz_sj_lasc_rxa_rxcz> List, int batchSize)
+        {
+            foreach (List<DataModels.rz_sj_lasc_rxa_rxcz> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.Rzsjlascrxarxcz.Delete(batch);
+            }
         }
         /// <summary>
         /// 写入日志实体对象
@@ -160,6 +219,18 @@
             DataAccess.Rzsjlascrxarxcz.WrieteRz(List, Czy, status, strMsg);
         }
         /// <summary>
+        /// 分批写入日志实体对象列表
+        /// </summary>
+        /// <param name="batchSize">每批的最大条数，必须大于 0</param>
+        public static void WrieteRz(List<DataModels.sj_lasc_rxa_rxcz> List, DataModels.loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            // Every batch is written with the same loginCzy, status and message.
+            foreach (List<DataModels.sj_lasc_rxa_rxcz> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.Rzsjlascrxarxcz.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+        /// <summary>
         /// 写入日志对象SQL语句
         /// </summary>
         public static string WrieteRzSql(DataModels.sj_lasc_rxa_rxcz model, DataModels.loginCzy Czy, string status, string strMsg)
@@ -174,6 +245,30 @@
         {
             // Returns a non-generic ArrayList whose elements the caller must cast from object.
             return DataAccess.Rzsjlascrxarxcz.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// 按 batchSize 把列表拆分为若干批，保持原有顺序
+        /// </summary>
+        private static List<List<T>> SplitBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize 必须大于 0");
+            }
+            List<List<T>> batches = new List<List<T>>();
+            // A null, empty or short list goes on as it is, so the access class treats it the same
+            // way as in the overloads without batchSize.
+            if (items == null || items.Count <= batchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+            return batches;
         }
 
     }
